A slow-down can only ever end at a standstill, and it stops after a third of the length it is given. A caller who wants the player to brake over a set stretch and carry on at a crawl cannot get that. Nor can the caller ask whether the slow-down is over or how much ground it has covered.

Let callers choose the speed a slow-down settles at, have such a slow-down use the whole length, and make its completion and covered distance readable. Slow-downs set up with only a length and a starting speed must return the same speeds as now.

SlowDown takes a length and a starting speed, derives a constant deceleration, and hands back a speed from each Update. The only outcome it knows is zero: the return statement compares the computed speed with 0 and substitutes 0 when it falls to or below that. There is no way to say that braking should end at a walking pace, and the result of Update is the only thing a caller can read from the object.

The length is also looser than it sounds. The rate is 3v²/(2d), and the comment above it works out that the distance covered before stopping is a third of disLength. With a length of 15 and a speed of 10 the rate is 10 per second, so the speed is 5 after half a second and 0 after one second, having covered 5 units. Someone who passes 15 because the road section is 15 long has no means of making the braking fill it.

Changing that rate for everyone would be the short route, but it is the wrong one. RoleControl builds a SlowDown with two arguments, restarts it through the two-argument Init, and assigns the result of Update to m_runSpeed. The factor of three has probably been tuned by feel in that place, and correcting it would make the run take three times as long to stop. I keep the two-argument constructor and Init with their formula untouched, and add a three-argument form of each that takes an end speed and treats the length literally.

For the new form the rate follows from v² − e² = 2·rate·d, so it is (v² − e²)/(2d). With length 15, starting speed 10 and end speed 4 this gives 84/30, or 2.8 per second. After one second the speed is 7.2, and 4 is reached after about 2.14 seconds, at which point the mean speed of 7 times that time gives the 15 units asked for. Passing an end speed of 0 gives a full stop at the end of the length, which the two-argument form does not offer.

Both forms need the same state afterwards: an end speed, a braking distance, a cleared clock and a starting value for the current speed. The two-argument Init sets the end speed to 0 and the braking distance to a third of the length, so Update does not need to know which form was used. I considered making the old Init forward to the new one with the length divided by three, which is the same algebra. It could round differently in float arithmetic, though, and the promise that existing speeds stay the same is worth more than saving one assignment.

Completion becomes a question about the current speed: the slow-down is over when that speed is at or below the end speed. Today Init sets the current speed to 0, which would read as finished before anything has happened, so the reset has to start it at the initial speed instead. Update overwrites that field before reading it today, so the different starting value does not leak into any speed returned. I take the larger of the initial and end speed there, because a negative initial speed yields 0 from Update now and should go on doing so.

The covered distance could be summed as speed times frame time, but that depends on the frame rate. Update returns the speed at the end of the frame, so for the 15 and 10 case half-second frames add up to 2.5 units while quarter-second frames add up to 3.75, against a true 5. Since deceleration is constant, the mean of the initial and current speed multiplied by the elapsed time is exact at any moment. A caller who needs to land precisely at the end of the length can move by the growth in that distance rather than by the returned speed.

The last frame usually overshoots. In half-second steps the 4-speed example computes 3 at 2.5 seconds, so the speed is held at 4 and the distance is set to the full 15 rather than worked out from a time past the end. From then on Update returns early with the settled speed, and the distance stays where it is. It therefore describes the braking stretch only, not the cruising that follows at a non-zero end speed.

An end speed above the starting speed would otherwise make the first Update jump upwards, and a negative one would send the player backwards. I limit it to the range from zero to the starting speed. When the two are equal there is nothing to slow: the object counts as finished straight away and its distance stays at 0, which is also why the early return has to come before the clock moves.

Tests should pin the two-argument results first: 5 and then 0 for half-second steps with 15 and 10, with distances of 3.75 and 5. The three-argument case should settle at 4 with a distance of 15 whatever the step size, and should report completion only once it has settled. Reusing an object through either Init after it has finished must clear both the distance and the finished state. Time.deltaTime has to be controlled for this, so these probably belong in play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Holds shared tag-like strings in a lazily created singleton and a small speed helper. SlowDown
- * turns an initial speed into a speed that falls linearly with time and is clamped at zero.
+ * turns an initial speed into a speed that falls linearly with time until it settles at an end
+ * speed, zero by default, and tells how far the braking has come and whether it is over.
  * Callers create or Init it once, then call Update once per frame.
  */
 using UnityEngine;
@@ -63,10 +64,28 @@
     private float initSpeed ;
     private float timeCount ;
     private float curSpeed ;
+    // The speed the slow-down settles at, and the distance it takes to get there.
+    private float endSpeed ;
+    private float brakeLength ;
+
+    // Distance covered while braking. It is computed from the elapsed time, not summed per frame,
+    // so it does not drift with the frame rate. It stays at the braking distance once finished.
+    public float CoveredLength { get; private set; }
+
+    // True once the speed has settled, and from the start if there is nothing to slow.
+    public bool IsFinished
+    {
+        get { return curSpeed <= endSpeed; }
+    }
 
     public SlowDown(float _disLength,float _initSpeed)
     {
         Init(_disLength, _initSpeed);
+    }
+
+    public SlowDown(float _disLength, float _initSpeed, float _endSpeed)
+    {
+        Init(_disLength, _initSpeed, _endSpeed);
     }
 
     public void Init(float _disLength, float _initSpeed)
@@ -76,16 +95,50 @@
         // per second, so speed is 5 after 0.5 s and 0 after 1 s. With constant deceleration, the
         // distance covered before stopping is v²/(2·rate), which equals disLength/3.
         slowRate = (3*_initSpeed*_initSpeed) / (2 * _disLength);
+        endSpeed = 0;
+        brakeLength = _disLength / 3;
+        Restart();
+    }
+
+    // Unlike the two-argument Init, this one brakes over the whole of _disLength. _endSpeed is
+    // limited to the range from zero to _initSpeed.
+    public void Init(float _disLength, float _initSpeed, float _endSpeed)
+    {
+        initSpeed = _initSpeed;
+        endSpeed = Mathf.Max(0, Mathf.Min(_endSpeed, _initSpeed));
+        // Follows from v² - e² = 2·rate·d.
+        slowRate = (initSpeed*initSpeed - endSpeed*endSpeed) / (2 * _disLength);
+        brakeLength = _disLength;
+        Restart();
+    }
+
+    private void Restart()
+    {
         timeCount = 0;
-        curSpeed = 0 ;
+        CoveredLength = 0;
+        curSpeed = Mathf.Max(initSpeed, endSpeed);
     }
 
     public float Update()
     {
+        if (IsFinished)
+        {
+            return curSpeed;
+        }
         // timeCount grows before it is used, so even the first call returns a speed below
-        // initSpeed. Once the computed speed goes negative, every later call returns 0.
+        // initSpeed. Once the speed has come down to endSpeed, every later call returns endSpeed.
         timeCount += Time.deltaTime;
         curSpeed = initSpeed - timeCount * slowRate;
-        return curSpeed > 0 ? curSpeed : 0 ;
+        if (curSpeed > endSpeed)
+        {
+            // With constant deceleration the mean speed lies halfway between start and now.
+            CoveredLength = (initSpeed + curSpeed) / 2 * timeCount;
+        }
+        else
+        {
+            curSpeed = endSpeed;
+            CoveredLength = brakeLength;
+        }
+        return curSpeed;
     }
 }
